Changing the offset or amount of a fixture workplane pattern does too much tree work. While a plane is attached to the drag manipulator, which is the usual state after the first pattern, each change rebuilds the whole plane tree twice, and the first result is thrown away at once. Each rebuild also lets the tree control react to every row as it arrives. The cost grows with the number of planes, just when the user is tuning values. Each pattern change should rebuild the tree once, as a single visual update. The final rows, labels, plane positions and drag behaviour should stay as they are.

The path that matters here is AddWorkplane, which the side panel calls with its current offset and amount through AddWorkplaneX and AddWorkplaneY. Users adjust those two values repeatedly while looking for a good spacing, so the method runs in bursts, and its cost is felt as lag between a changed number and the new layout.

The first waste is a duplicate refresh. AddWorkplane opens with AcceptTranslation(), and that method's updateTree parameter defaults to true, so committing the pending drag also rebuilds the tree. At that moment the target list still holds the planes of the previous pattern, which are about to be removed. Once the new copies are in place, the method calls UpdateTree() itself. The comment just after that call says the method ends with the root attached to the drag manipulator, so the next call normally finds a drag to commit. The double rebuild is therefore the normal case.

The second waste is inside UpdateTree. It calls ClearNodes and then refills the control with nothing telling the control that a batch is under way. The tree is free to recalculate its layout and repaint as each node and value arrives. TreeList offers BeginUpdate and EndUpdate for exactly this situation, and they hold back visual updates until the batch closes.

Take a pattern of 21 X planes in one direction, meaning the root and 20 copies, plus only the root for Y. That is 22 rows. If the user changes just the offset while the root is attached, the present code appends 22 rows with the old positions, clears them and appends 22 more, so 44 rows for a tree of 22. With the new code the accept step leaves the tree alone and 22 rows are appended once, inside one update. For an amount of 1 for each family the tree has 2 rows, and the work drops from 4 appended rows to 2. When no drag is pending, AcceptTranslation only clears m_CurrentWorkplane, so there is already one rebuild today and the gain comes from the batching alone.

For the first problem I pass false to AcceptTranslation from AddWorkplane. The parameter already exists for this purpose, and the default has to stay true because StartTranslation also calls AcceptTranslation without an argument and expects the labels to follow. Dropping the later UpdateTree() instead would be wrong, since the earlier one runs before the new copies exist. I also considered patching only the rows that changed, but a new offset moves every copy and a new amount changes the row count, so a full refill is the simpler match.

For the second problem I keep UpdateTree as the public entry point with its early return when no Brep is selected, and move the filling into a private FillTree. The update is opened before a try block and closed in finally, so an exception while filling cannot leave the tree locked and blank. If TreeListPlanes is not assigned, the call still fails with a null reference, now at BeginUpdate and not at ClearNodes.

Two side effects deserve attention. If something throws between the accept step and the final refresh, the tree now keeps its earlier rows, where before it would have been refreshed for the committed drag; those rows would describe a half-replaced pattern anyway. The other is focus: if the side panel reacts to focus changes in the tree, those events probably arrive slightly differently inside a batch, and that still has to be checked by hand.

A test should commit a drag through AddWorkplane and check that the tree is cleared once, not twice, and that the row labels reflect the moved root. With an offset of 10 and an amount of 3 in the positive direction, the copies should sit at +10 and +20 from the dragged position. It should also check that a plain AcceptTranslation() after a drag still refreshes the labels, and that UpdateTree without a Brep leaves the tree untouched.

@@ -417,9 +417,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the tree from scratch. Each root node's Tag holds its WorkplaneEntity. Child
-        /// rows are made only for planes whose EntityData is null, which leaves out the roots: they
-        /// are also in the lists, but are tagged "RootX" or "RootY".
+        /// Rebuilds the tree from scratch as one batch, so the control updates its display once and
+        /// not for every row. Does nothing while no Brep is selected.
         /// </summary>
         public void UpdateTree()
         {
@@ -428,6 +427,26 @@
                 return;
             }
 
+            TreeListPlanes.BeginUpdate();
+            try
+            {
+                FillTree();
+            }
+            finally
+            {
+                // Always unlocks the control, even if filling it fails halfway.
+                TreeListPlanes.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree and appends all rows; call it only through UpdateTree, which batches the
+        /// display updates. Each root node's Tag holds its WorkplaneEntity. Child rows are made
+        /// only for planes whose EntityData is null, which leaves out the roots: they are also in
+        /// the lists, but are tagged "RootX" or "RootY".
+        /// </summary>
+        private void FillTree()
+        {
             TreeListPlanes.ClearNodes();
 
             if (m_WorkplaneRoot_X != null)
@@ -545,8 +564,9 @@
             }
 
             // Commits a pending drag first, so the root's current position is the one that gets
-            // copied.
-            AcceptTranslation();
+            // copied. The tree is left alone here: its rows would show the old pattern, and it is
+            // rebuilt below once the new copies exist.
+            AcceptTranslation(false);
 
             // First, make sure we remove extra irrelevant workplanes (if exists)
             foreach (WorkplaneEntity wp in targetList)
@@ -626,6 +646,8 @@
                 }
                 Viewport.Invalidate();
 
+                // The single tree refresh of a pattern change; it also picks up the position of a
+                // drag that was committed above.
                 UpdateTree();
             }
 
@@ -733,7 +755,8 @@
         /// <summary>
         /// Applies the final delta to CurrentPlane, accepts the action, unhooks both handlers and
         /// refreshes the view and, unless told not to, the tree. With no active action, it only
-        /// clears m_CurrentWorkplane.
+        /// clears m_CurrentWorkplane. Pass false for updateTree when the caller rebuilds the tree
+        /// itself afterwards, so that the rows are not built twice.
         /// </summary>
         public void AcceptTranslation(bool updateTree = true)
         {
